The lookup has a Korean message table, but it is never used. Every device whose language is not Japanese, Korean ones included, gets the English table. Korean players should see the Korean texts and their handling types.

That table cannot simply be switched on as it stands. It has no entries for 1000040–1000042, so those codes would turn into "UNKNOWN". Its 6001–6006 texts are literal ERRLEVEL placeholders. A code missing from a language table should fall back to the English entry rather than the unknown default.

Callers, tests in particular, should also be able to request a given language explicitly instead of always following the device setting.

Right now getErrStr reads Application.systemLanguage on each call and branches two ways. SystemLanguage.Japanese selects msgDic_jp, and every other value takes the else branch and reads msgDic_en. Either branch guards the indexer with ContainsKey and returns DEFAULT_ERR on a miss. msgDic_kr is a public static table that the file builds and documents, but no path in getErrStr ever reads it. A Korean device is treated like a French one and gets English text. For getErrStr(723) that means "You don't have enough Coin." with TYPE_RETRYBH, although the table holds "코인이 부족해요" for exactly that code.

The fix I want is a three-way choice of table: Japanese, Korean, and English for everything else, SystemLanguage.Unknown included. I will put that choice in a small private helper that takes a SystemLanguage and returns the dictionary. The lookup will then exist once, not as two copied if/else arms, and there is one obvious place to add a fourth language later. The helper reads the public fields on every call. So the documented property still holds that code replacing or mutating a table is seen on the next lookup.

If I only added the Korean branch, Korean devices would lose something. The Korean table has no entries for 1000040, 1000041 and 1000042. Today a Korean device reaches the English table, finds those keys, and gets an entry with empty text and TYPE_NONE. With a bare Korean branch it would get DEFAULT_ERR, which has the text "UNKNOWN". The empty texts look deliberate, so this would put a visible "UNKNOWN" where nothing was shown before. I could copy the three entries into the Korean table. But the same gap can appear any time someone adds a code to English and forgets a localized table. A fallback covers all of those cases: after a miss in the chosen table, try msgDic_en, and only then return DEFAULT_ERR. The English table is skipped in that second step when it was the chosen table, because there is nothing new to find.

With the fallback, getErrStr(1000040) on a Korean device misses msgDic_kr, finds the English entry, and returns empty text with TYPE_NONE. That matches what such a device gets today. getErrStr(999) misses everywhere and still returns DEFAULT_ERR on every language. For Japanese devices nothing changes in practice, because the Japanese table documents the same key set as the English one. The only effect there is that a future code missing from msgDic_jp shows English text rather than "UNKNOWN".

The second obstacle is codes 6001 to 6006 in the Korean table. Their texts are the literals "ERRLEVEL_1" to "ERRLEVEL_6". They are probably placeholders from when the table only documented the error levels. The comment on the English block says those codes cover errLevel values 1 to 6 only. English and Japanese both show a "network status is unstable, check the connection" message there. Once Korean devices read this table, the placeholder strings would reach the screen. I will replace them with one Korean sentence that means the same as the English message. The six handling types stay as they are, because they already match the English constants in order. I leave out the parenthesised SS tag, as the Korean table does everywhere else, including 1000119 and 1000120.

Callers will notice some changes on Korean devices, and the task accepts them. Korean text replaces English for almost every code. The handling type also follows the Korean table wherever it differs. 1000016 and 1000017 become TYPE_UPDATEWEB instead of TYPE_RETRY. 1000106 becomes TYPE_RETRYBH instead of TYPE_NONE. 1000015, 1000023 and 1000024 become TYPE_CS. LormevexServer reads both .msg and .errlevel from the result, so Korean players will get these handling paths. Japanese and all other languages keep exactly the results they get today.

The second request is an explicit language. getErrStr(int) will become a one-liner that passes Application.systemLanguage to a new public overload getErrStr(int, SystemLanguage), which does the actual lookup. Existing callers compile unchanged and get the same results for the same device language. The existing call getErrStr(110).msg still resolves to the one-argument version. A test can now write getErrStr(110, SystemLanguage.English) and get a result that does not depend on the machine's locale. I keep the method name and do not add a separately named function, because the second argument reads naturally and matches the file's getErrStr vocabulary.

I considered storing the three tables in a dictionary keyed by SystemLanguage. I decided against it. msgDic_en, msgDic_jp and msgDic_kr are public fields that other code may replace. An extra map would hold stale references after such a replacement, and "reads the fields directly each time" would stop being true. A switch in the helper avoids that.

The comments need attention too, since several would become false. The file header says English is used for every language but Japanese and that a miss gives DEFAULT_ERR. The English table's summary says the same. The Japanese summary says a code missing from one table gives DEFAULT_ERR on the other language's devices, which is now only true in one direction. The Korean summary describes ERRLEVEL literals and should say the table is now selected and that 1000040–1000042 resolve through English. The getErrStr summary needs the fallback step. The inline comment about the else branch moves into the helper's description.

Some edge cases. A negative code such as -1 is a real key in all three tables and is found directly. Code 0 is in none, so it returns DEFAULT_ERR for every language. A language value that is neither Japanese nor Korean, such as Chinese, still selects English, and the fallback comparison keeps it from doing a second identical lookup. If someone assigns the same dictionary instance to msgDic_kr and msgDic_en, the reference comparison only skips a redundant search, so the result is still correct. Null tables would throw in ContainsKey, but they already do today, so this is not new behaviour.

A test should fix the following. getErrStr(723, SystemLanguage.Korean) returns "코인이 부족해요" with TYPE_RETRYBH. getErrStr(1000040, SystemLanguage.Korean) returns the English entry, not DEFAULT_ERR. getErrStr(6001, SystemLanguage.Korean) no longer returns text starting with "ERRLEVEL". getErrStr(999, SystemLanguage.Korean) returns DEFAULT_ERR. For the other languages, getErrStr(10005, SystemLanguage.Japanese) still has TYPE_RETRYAFTER5SEC, and getErrStr(10005, SystemLanguage.French) still gives "Trying to reconnect." with TYPE_RETRY. Together those checks confirm the routing and the fallback, and show that the non-Korean paths did not move.

@@ -1,9 +1,11 @@
 /*
  * Maps integer error codes to a message text and a handling type, using three static tables, one
  * per language, that share largely the same code numbers. A caller passes a code to getErrStr. It
- * reads the device language from Unity on every call, uses the Japanese table for Japanese and the
- * English table for every other language, and returns the entry stored under that code. A code
- * missing from the chosen table yields DEFAULT_ERR instead of an exception. The static field
+ * reads the device language from Unity on every call, uses the Japanese table for Japanese, the
+ * Korean table for Korean and the English table for every other language, and returns the entry
+ * stored under that code. A code missing from the Japanese or Korean table is looked up in the
+ * English table next, and only a code missing there too yields DEFAULT_ERR instead of an
+ * exception. Callers may also name the language instead of using the device language. The static field
  * initializers build the tables once, before the class is first used, and the class keeps no other
  * state.
  */
@@ -31,8 +33,9 @@
 		/// </summary>
 		static public ErrMsg DEFAULT_ERR = new ErrMsg("UNKNOWN",ErrMsg.TYPE_NONE);
 		/// <summary>
-		/// English table, used by getErrStr for every system language except Japanese, so a code
-		/// missing here falls back to DEFAULT_ERR on most devices. The collection initializer calls
+		/// English table, used by getErrStr for every system language except Japanese and Korean,
+		/// and consulted as the fallback when either of those tables lacks a code, so a code missing
+		/// here gives DEFAULT_ERR unless the chosen table holds it. The collection initializer calls
 		/// Add once per pair while the static field is being initialized. A repeated key would
 		/// throw at that point and surface as a TypeInitializationException on first use of the
 		/// class, so search for a number before adding it. Key order in this listing has no effect
@@ -175,7 +178,8 @@
 		/// <summary>
 		/// Japanese table, chosen by getErrStr only when the system language is Japanese. It holds
 		/// the same key set as the English table, so a code added to one table should also be added
-		/// to the other, or devices in the other language will get DEFAULT_ERR for it. The type is
+		/// to the other. A code present only in the English table reaches Japanese devices in its
+		/// English text, and a code present only here gives DEFAULT_ERR elsewhere. The type is
 		/// stored per entry, so one code can carry different types by language. For example, 10005
 		/// is TYPE_RETRYAFTER5SEC here but TYPE_RETRY in the English table. Entries 6001 to 6006
 		/// pass the bare integers 1 to 6 as the type, in order, where the English table names
@@ -312,13 +316,14 @@
 		};
 		
 		/// <summary>
-		/// Korean table with the same shape as the others. Its texts are mostly written per code
-		/// instead of one shared tagged network message, and entries 1000116 to 1000120 hold
-		/// English text. Codes 6001 to 6006 carry the literal texts ERRLEVEL_1 to ERRLEVEL_6,
+		/// Korean table, chosen by getErrStr when the system language is Korean. Its texts are
+		/// mostly written per code instead of one shared tagged network message, and entries
+		/// 1000116 to 1000120 hold English text. Codes 6001 to 6006 share one network message,
 		/// paired in turn with the same six constants the English table uses for those codes. Some
 		/// types differ from the English table: 1000016 is TYPE_UPDATEWEB here but TYPE_RETRY
 		/// there, and 1000106 is TYPE_RETRYBH here but TYPE_NONE there. Codes 1000040 to 1000042
-		/// have no entry, so ContainsKey on this table returns false for them.
+		/// have no entry, so ContainsKey on this table returns false for them and getErrStr hands
+		/// Korean devices the English entries for those codes.
 		/// </summary>
 		static public Dictionary<int, ErrMsg> msgDic_kr = new Dictionary<int, ErrMsg>
 		{	
@@ -374,12 +379,12 @@
 			{ 760,			new ErrMsg("잘못된 선물입니다.", ErrMsg.TYPE_RETRYBH) },
 			{ 112,			new ErrMsg("사용이 제한된 계정입니다.\n고객센터로 문의바랍니다.", ErrMsg.TYPE_CS) },
 
-			{ 6001,			new ErrMsg("ERRLEVEL_1", ErrMsg.TYPE_NONE) },
-			{ 6002,			new ErrMsg("ERRLEVEL_2", ErrMsg.TYPE_RETRY) },
-			{ 6003,			new ErrMsg("ERRLEVEL_3", ErrMsg.TYPE_RETRYBH) }, 
-			{ 6004,			new ErrMsg("ERRLEVEL_4", ErrMsg.TYPE_CS) }, 
-			{ 6005,			new ErrMsg("ERRLEVEL_5", ErrMsg.TYPE_RETRYAFTER5SEC) }, 
-			{ 6006,			new ErrMsg("ERRLEVEL_6", ErrMsg.TYPE_UPDATEWEB) }, 
+			{ 6001,			new ErrMsg("인터넷환경이 불안정합니다.\n네트워크 연결 상태를 확인해 주세요.", ErrMsg.TYPE_NONE) },
+			{ 6002,			new ErrMsg("인터넷환경이 불안정합니다.\n네트워크 연결 상태를 확인해 주세요.", ErrMsg.TYPE_RETRY) },
+			{ 6003,			new ErrMsg("인터넷환경이 불안정합니다.\n네트워크 연결 상태를 확인해 주세요.", ErrMsg.TYPE_RETRYBH) }, 
+			{ 6004,			new ErrMsg("인터넷환경이 불안정합니다.\n네트워크 연결 상태를 확인해 주세요.", ErrMsg.TYPE_CS) }, 
+			{ 6005,			new ErrMsg("인터넷환경이 불안정합니다.\n네트워크 연결 상태를 확인해 주세요.", ErrMsg.TYPE_RETRYAFTER5SEC) }, 
+			{ 6006,			new ErrMsg("인터넷환경이 불안정합니다.\n네트워크 연결 상태를 확인해 주세요.", ErrMsg.TYPE_UPDATEWEB) }, 
 			
 			{ 10001,		new ErrMsg("인터넷환경이 불안정합니다\n접속을 다시 시도합니다.", ErrMsg.TYPE_RETRY) },
 			{ 10000,		new ErrMsg("통신 문제로 데이터가 오지 않아\n접속을 다시 시도합니다.", ErrMsg.TYPE_RETRY) },
@@ -448,7 +453,8 @@
 		
 		/// <summary>
 		/// Returns the entry for ErrCode from the table that matches the current device language. A
-		/// miss returns DEFAULT_ERR, so a missing code never throws. Any int is accepted, including
+		/// miss in the Japanese or Korean table tries the English table, and a miss there returns
+		/// DEFAULT_ERR, so a missing code never throws. Any int is accepted, including
 		/// negative numbers, and -1 is a real key. The language is read on each call, so if the
 		/// system language changes between calls, the table used changes too. Example:
 		/// getErrStr(720) returns the Japanese heart text with TYPE_RETRYBH on a Japanese device
@@ -458,32 +464,45 @@
 		public static ErrMsg getErrStr(int ErrCode)
 		{
 			// Unity's Application.systemLanguage reports the operating system language as a
-			// SystemLanguage value. Only the exact Japanese value selects the Japanese table.
-			// Every other value, including SystemLanguage.Unknown, takes the else branch and reads
-			// the English table.
-			if (Application.systemLanguage == SystemLanguage.Japanese)
-			{
-				// ContainsKey runs before the indexer because the indexer throws
-				// KeyNotFoundException for an absent key. The check turns that case into a return
-				// of DEFAULT_ERR. Example: getErrStr(1000040) finds the key here and returns the
-				// stored entry, with empty text and TYPE_NONE, not the fallback.
-				if (msgDic_jp.ContainsKey(ErrCode))
-					return msgDic_jp[ErrCode];
-				else
-					return DEFAULT_ERR;
-			}
+			// SystemLanguage value.
+			return getErrStr(ErrCode, Application.systemLanguage);
+		}
+		
+		/// <summary>
+		/// Same lookup for a language the caller names instead of the device language. Example:
+		/// getErrStr(723, SystemLanguage.Korean) returns the Korean coin text with TYPE_RETRYBH,
+		/// and getErrStr(1000040, SystemLanguage.Korean) returns the English entry with empty text
+		/// and TYPE_NONE, not DEFAULT_ERR.
+		/// </summary>
+		public static ErrMsg getErrStr(int ErrCode, SystemLanguage lang)
+		{
+			Dictionary<int, ErrMsg> dic = getMsgDic(lang);
+			
+			// ContainsKey runs before the indexer because the indexer throws
+			// KeyNotFoundException for an absent key.
+			if (dic.ContainsKey(ErrCode))
+				return dic[ErrCode];
+			
+			// The Japanese and Korean tables fall back on the English one before DEFAULT_ERR.
+			// The English table itself has nothing further to try.
+			if (dic != msgDic_en && msgDic_en.ContainsKey(ErrCode))
+				return msgDic_en[ErrCode];
 			else
-			{
-				// Same guarded lookup against the English table, so a code present only in the
-				// Japanese table would miss here and return DEFAULT_ERR. Example: getErrStr(10005)
-				// returns "Trying to reconnect." with TYPE_RETRY here, while the Japanese branch
-				// returns its own text with TYPE_RETRYAFTER5SEC. A caller that acts on the type
-				// therefore behaves differently for this code depending on the device language.
-				if (msgDic_en.ContainsKey(ErrCode))
-					return msgDic_en[ErrCode];
-				else
-					return DEFAULT_ERR;
-			}
+				return DEFAULT_ERR;
+		}
+		
+		/// <summary>
+		/// Only the exact Japanese and Korean values select their own tables. Every other value,
+		/// including SystemLanguage.Unknown, selects the English table.
+		/// </summary>
+		static Dictionary<int, ErrMsg> getMsgDic(SystemLanguage lang)
+		{
+			if (lang == SystemLanguage.Japanese)
+				return msgDic_jp;
+			else if (lang == SystemLanguage.Korean)
+				return msgDic_kr;
+			else
+				return msgDic_en;
 		}
 		
 	}
